When a user clicks Reverse in the GL lookup, the confirmation only asks about "this journal entry". It should say which journal entry will be reversed and what posting date the reversal gets, so a wrong row or an unexpected date is noticed before anything is created.

The Yes/No question in ReverseJournalEntry is a fixed sentence, "Do you want to reverse this journal entry?". Answering Yes passes JRNENTRY and POSTDATE straight to common.BANK_REC_JRNENTRY_REVERSE_SP, so the two values that decide what is created never appear to the person approving them. The date matters most: the click handler passes the form's EndDate rather than the date of the clicked row, and nothing in the question hints at that.

Both values are already in hand where the question is asked, so I only need to put them into its text. I build the text in a small private helper, ReversePrompt, which keeps the condition readable. Asking the user to pick a date would be a larger change in how reversals work, and swapping EndDate for the row's own date would alter what gets posted. Neither is needed to make the confirmation honest. ReverseJournalEntry keeps its parameters, and Yes still leads to the same call with the same arguments.

Take entry 4521 with a posting date of 31 March 2024. Today the question is the same generic sentence as for any other row. With the new text it reads "Do you want to reverse journal entry 4521?", then a blank line, then "Posting date of the reversal: 3/31/2024" under US regional settings. ToShortDateString follows the user's culture and leaves out any time part, which suits a posting date. If the handler ends up with 0 as the entry number, the question now says journal entry 0, which gives the user a reason to answer No where the old wording hid it.

The comment at the call in the click handler should also mention that the confirmation shows the date, since that is where a reader wonders about EndDate. A test should pin down that the question contains the entry number and the short form of the posting date, and that answering No still creates nothing. The success message can stay as it is, because by then the user has already seen both values.

@@ -656,7 +656,7 @@
 				}
 
                 // The form's EndDate is used as the posting date of the reversal, not the row's
-                // own date.
+                // own date, so the confirmation shows it to the user.
                 ReverseJournalEntry(ConvertedJournalEntry, EndDate);
 			}
 		}
@@ -680,7 +680,7 @@
             int result = 0;
             try
             {
-                if (MessageBox.Show("Do you want to reverse this journal entry?", ConfigValues.AppSignature, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(ReversePrompt(JRNENTRY, POSTDATE), ConfigValues.AppSignature, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     common.BANK_REC_JRNENTRY_REVERSE_SP(JRNENTRY, POSTDATE, ref result);
                     // Reached only when the stored-procedure call returns without throwing.
@@ -693,6 +693,17 @@
             
         }
 
+        /// <summary>
+        /// Builds the question asked before a reversal. It names the journal entry and the posting
+        /// date, because the date does not come from the clicked row.
+        /// </summary>
+        private static string ReversePrompt(int JRNENTRY, DateTime POSTDATE)
+        {
+            return "Do you want to reverse journal entry " + JRNENTRY.ToString() + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Posting date of the reversal: " + POSTDATE.ToShortDateString();
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
            this.Close();
